The gamepad hint text names buttons by fixed defaults. Y is always called Y or triangle, the right stick is always the right stick, and so on, whatever ZInput actually has them bound to. Only the Alt modifier looks at its binding, and even then it only tells a bumper from a trigger: an Alt on the right shoulder is still shown as LB.

With a remapped or alternative pad layout, the cast and window hints therefore tell players to press the wrong buttons. Labels should name the control each button is really bound to. The default label should remain the fallback when the binding cannot be read.

Today `Name` is a plain switch over the button-name constants. Each case returns a fixed label, some chosen between PlayStation and generic names by `PlayStation`. The one exception is `Alt`. It reads `Path(Alt)` and checks whether the lowercased path contains "shoulder" or "bumper". If it does, the label is LB or L1. Anything else, an empty path included, gives LT or L2. So the module already knows the binding matters, but it only uses one bit of it, and only for one button.

Every hint string is built on `Name`. That covers `Combo`, `CastName`, `WindowName`, `WindowScheme` and `Scheme`, and elsewhere in the program the book text, the settings window, the tree window's hold hint and the help hints. A wrong label in `Name` therefore shows up everywhere the controls are explained.

Take an example. Suppose the player's layout binds `JoyAltKeys` to a path ending in "rightshoulder". The present code sees "shoulder" and labels it LB, or L1 on PlayStation, even though the player holds the right bumper.

A second example: suppose a layout binds `JoyButtonY` to a path ending in "buttonwest". `Name(Y)` still says "Y", or the triangle label, so `CastName` tells the player to press Alt + Y while the cast actually listens on the west face button.

I want `Name` to work out the physical control from the binding path first, and use the fixed label of that control. The existing switch already holds the right label for every face button, bumper, stick press and d-pad direction. The cleanest mapping is therefore from a path to the button constant whose default label fits it. For example, "buttonwest" maps to `X` and "rightshoulder" maps to `RB`. The old switch then produces the text. I split it into a private `Label(control, ps)`, and `Name` becomes a thin front. It resolves the path to a control, falls back to the button itself, and labels the result. That keeps every Lang key, and every literal outside the Alt case, exactly where it was.

Triggers have no constant, because nothing in the magic layer reads them. A binding can still land on one, most likely Alt. I add two private constants named after the trigger inputs so that `Label` can switch on them, and give them LT/RT and L2/R2. These are literals in the same style as the LB/RB cases, because no Lang key exists for triggers and the old Alt case already used bare "LT" and "L2". Keeping them private means no caller's surface changes.

The path matcher only looks at the last segment of the lowercased path, after the final slash. That covers paths such as "<gamepad>/buttonsouth" and also device-specific prefixes. The d-pad needs care. Its directions end in plain "up", "right", "down" or "left", which would also match stick directions such as "leftstick/up". So the directions count only when the path contains "dpad", and any other d-pad segment gives null. I also accept "leftbumper" and "rightbumper" next to the shoulder names, because the old check looked for "bumper" too. Anything unrecognised yields null rather than a guess.

I considered extending the substring heuristic the Alt case uses, for example checking for "right" and "trigger" in any order. Substrings collide too easily: "rightstickpress" contains "right", and a d-pad "right" would read as a right-side control. An exact match on the last segment is stricter and simple to read. Where it cannot place a path, the old behaviour still applies, so the fallback is no worse than today.

The fallback has two parts. For `Alt`, an unplaced path still goes through the old shoulder/bumper heuristic, so an unusual path containing "shoulder" keeps its LB label, and an empty path keeps LT. For every other button, an unplaced or empty path gives the button's own fixed label, exactly what it gets now. `Name(null)` used to hit the default case and return null. I skip the path lookup for a null or empty name, because `PathOf.TryGetValue` would throw on null, and `Label(null, ps)` still falls to the default and returns null. An unknown button name whose path is also unknown still comes back as the name itself.

Binding-driven labels make the path cache more visible. `Path` stores the empty string for any name it looks up while `ZInput.instance` is null, and never asks again. If some hint is built before ZInput exists, that button would keep its default label for the whole session. I change `Path` so that it returns "" without caching while there is no instance. A definition that is missing, or a lookup that throws, is still cached as empty, as the comment says. I keep the lookup inside the existing try, so an exception from touching `ZInput.instance` is still swallowed and cached as before. `BlockNamed` uses the same `Path`. It runs as a postfix on ZInput's own queries, so the instance probably exists by then and its path set is unaffected. The paths remain cached per name once found. A layout switched mid-session would still show the first binding read, which I leave as it is.

The Alt case's comments move into `Name`, reworded so they describe the fallback rather than the whole rule. The file's header line about labels should also say that labels follow the binding.

Applied to the first example, a right-shoulder Alt gives `RB`, so `Combo(Y)` reads "RB + Y", or "R1 + " plus the triangle label on PlayStation. An Alt path ending in "lefttrigger" still gives LT or L2, as it does today. In the second example, `CastName` with a pad active becomes "LB + X", assuming Alt sits on the left shoulder. A button whose path reads as "" still gets its old label, so unusual setups see no difference.

A test should feed the matcher representative paths. "<gamepad>/dpad/left" should give `Left`, "<gamepad>/leftstick/left" should give null, "<gamepad>/righttrigger" should give the right trigger, and an empty string should give null. The test should then check `Label` for both values of `ps` on the two trigger entries. It should also pin down that `Name` returns the old literal for Alt when the path is "something/shoulderl" or empty, and returns null for a null name.

@@ -4,7 +4,8 @@
  * caches, once per frame, whether Alt is held and whether casting is possible, and CastPressed,
  * WindowPressed and BlockNamed all build on that cache. BlockNamed clears the game's result for
  * our buttons while that layer is on, and the Reading flag keeps the class's own reads out of it.
- * The rest turns button names into labels, with PlayStation or generic names, for hint text.
+ * The rest turns button names into labels for hint text, naming the control each button's binding
+ * actually sits on, with PlayStation or generic names.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
     public const string LStick = "JoyLStick";
     public const string Alt = "JoyAltKeys";
 
+    // Triggers have no magic role, but a binding can land on one, so labels need them.
+    private const string LeftTrigger = "JoyLTrigger";
+    private const string RightTrigger = "JoyRTrigger";
+
     // Set while we read ZInput ourselves, so BlockNamed lets those reads through.
     public static bool Reading;
     /// <summary>
@@ -168,7 +173,8 @@
 
     /// <summary>
     /// Maps a button name to its lowercased action path. A missing or failing definition is cached
-    /// as an empty string and never looked up again.
+    /// as an empty string and never looked up again. Before ZInput has an instance nothing is
+    /// cached, so a label asked for that early does not keep its default for the whole session.
     /// </summary>
     private static readonly Dictionary<string, string> PathOf = new Dictionary<string, string>();
 
@@ -176,7 +182,12 @@
     {
         if (PathOf.TryGetValue(name, out string p)) return p;
         p = "";
-        try { var d = ZInput.instance != null ? ZInput.instance.GetButtonDef(name) : null; if (d != null) p = (d.GetActionPath(true) ?? "").ToLowerInvariant(); }
+        try
+        {
+            if (ZInput.instance == null) return p;
+            var d = ZInput.instance.GetButtonDef(name);
+            if (d != null) p = (d.GetActionPath(true) ?? "").ToLowerInvariant();
+        }
         catch { }
         PathOf[name] = p;
         return p;
@@ -218,6 +229,41 @@
     private static HashSet<string> _ours;
     private static string _rstick;
 
+    // The control a lowercased binding path ends on, given as the button name whose default label
+    // fits it, or null when the path is empty or names nothing known here. Only the last segment
+    // counts, and d-pad directions only under a "dpad" path: "<gamepad>/dpad/up" gives Up while
+    // "<gamepad>/leftstick/up" gives null.
+    private static string Face(string path)
+    {
+        if (string.IsNullOrEmpty(path)) return null;
+        string last = path.Substring(path.LastIndexOf('/') + 1);
+        if (path.Contains("dpad"))
+        {
+            switch (last)
+            {
+                case "up": return Up;
+                case "right": return Right;
+                case "down": return Down;
+                case "left": return Left;
+                default: return null;
+            }
+        }
+        switch (last)
+        {
+            case "buttonsouth": return A;
+            case "buttoneast": return B;
+            case "buttonwest": return X;
+            case "buttonnorth": return Y;
+            case "leftshoulder": case "leftbumper": return LB;
+            case "rightshoulder": case "rightbumper": return RB;
+            case "lefttrigger": return LeftTrigger;
+            case "righttrigger": return RightTrigger;
+            case "leftstickpress": return LStick;
+            case "rightstickpress": return RStick;
+            default: return null;
+        }
+    }
+
     /// <summary>
     /// PS4 and PS5 pads get PlayStation labels; a throw counts as not PlayStation.
     /// </summary>
@@ -230,10 +276,32 @@
         }
     }
 
+    /// <summary>
+    /// Labels a button by the control its binding sits on, so a remapped button or another pad
+    /// layout is named by what the player actually presses. A path that is empty or not known
+    /// falls back to the button's own default label.
+    /// </summary>
     public static string Name(string button)
     {
         bool ps = PlayStation;
-        switch (button)
+        string face = string.IsNullOrEmpty(button) ? null : Face(Path(button));
+        if (face != null) return Label(face, ps);
+        if (button == Alt)
+        {
+            // An Alt path outside the known controls still tells a bumper from a trigger.
+            // Example: a path containing "shoulder" is labelled LB, or L1 on PlayStation; any
+            // other path, an empty one included, is labelled LT or L2.
+            string p = Path(Alt);
+            bool bumper = p.Contains("shoulder") || p.Contains("bumper");
+            return bumper ? (ps ? "L1" : "LB") : (ps ? "L2" : "LT");
+        }
+        return Label(button, ps);
+    }
+
+    // The fixed label of a control, with PlayStation names when ps is set.
+    private static string Label(string control, bool ps)
+    {
+        switch (control)
         {
             case A: return ps ? Lang.T("pad.ps_cross") : "A";
             case B: return ps ? Lang.T("pad.ps_circle") : "B";
@@ -247,14 +315,9 @@
             case Down: return Lang.T("pad.down");
             case Left: return Lang.T("pad.left");
             case RStick: return Lang.T("pad.rstick");
-            // The binding's path tells whether Alt is a bumper or a trigger.
-            case Alt:
-                // Example: a path containing "shoulder" is labelled LB, or L1 on PlayStation; any
-                // other path is labelled LT or L2.
-                string p = Path(Alt);
-                bool bumper = p.Contains("shoulder") || p.Contains("bumper");
-                return bumper ? (ps ? "L1" : "LB") : (ps ? "L2" : "LT");
-            default: return button;
+            case LeftTrigger: return ps ? "L2" : "LT";
+            case RightTrigger: return ps ? "R2" : "RT";
+            default: return control;
         }
     }
     public static string Combo(string button) => Name(Alt) + " + " + Name(button);
